In the account editor, a proxy line that is pasted but not applied with its own button is silently ignored on save. When an account already has a proxy, the dialog closes normally and the profile keeps the old address, so the account runs through the wrong proxy. With "own proxy" selected, saving should use the line still waiting in the box, and it should win over the individual fields. If the line is invalid, saving should stop and say so, and explain that clearing the line lets the typed fields be used.

The dialog offers two ways to describe an account's own proxy: the separate host, port, user and password boxes, and a single line that `ProxyLineParser` breaks up. The line only has an effect when `OnParseProxy` runs. That handler reads `ProxyLineBox.Text`, fills the boxes and puts the masked form of the line back. Nothing in the proxy checks of `TryBuildResult` looks at the line box; they go straight to the host box.

So a line that is pasted and followed directly by a save is lost. For a blank profile the damage is small, because the host box is empty and the "Proxy adresi boş" error appears, though it is a puzzling message for somebody who has just pasted an address. For a profile that already has a proxy, the host box is not empty, the check passes, and the save succeeds with the old values.

That second case is the one that matters. The main window opens this dialog and takes `Result` as soon as `ShowDialog` returns true, so it receives a profile that looks freshly edited but carries the previous proxy. Nothing tells the user that the pasted line went nowhere.

The simplest alternative is to refuse the save and ask for the button to be pressed. That is safe but pedantic: the program knows exactly what the button would do, and the user has already asked for the result. Parsing on every text change is worse, because half-typed lines would overwrite the boxes or flash errors. Applying the waiting line at save time does the one missing step at the moment it is needed.

To keep the button and the save from drifting apart, I move the parsing and filling into `ApplyProxyLine`, which returns the error text or null. `OnParseProxy` then only writes that value, or an empty string, to `ErrorText`. The button therefore behaves as it does now: the same "Proxy satırı hatalı: " prefix on failure, an emptied error text on success, and the same default of `ProxyKind.Socks5`.

The save needs to tell a waiting line from one that is already applied, because a successful parse leaves masked text in the box. Parsing that text again would probably turn the mask into the password, and it would also throw away any correction made by hand in the host box afterwards. I therefore remember the text that the last successful parse left behind in `_appliedProxyLine`, and `HasPendingProxyLine` compares the current text with it. I read the value back from the text box rather than from `MaskedInput`, so the comparison uses whatever the control really holds. Both sides are trimmed, so a stray space does not make an applied line look new.

Only a line under the own-proxy choice counts, meaning `SelectedIndex` is 0. If somebody pastes a line and then picks no proxy or the stored proxy, that later choice is the clearer intent, and `ApplyProxyLine` would otherwise switch the choice box back to 0 behind their back. An empty or whitespace-only box never counts as waiting, so a save that does not involve the line box follows the same checks as today.

Take a profile whose host box shows "proxy-a", with a pasted line that parses to host "proxy-b". Under the present code the save never touches the line, the check sees "proxy-a", and that is what gets saved. Under the new code the line is waiting, `ApplyProxyLine` puts "proxy-b" and the other parsed values into the boxes, and the normal host and port checks then run on those. If the user next changes the host by hand to "proxy-c" after a save that failed for some other reason, the box still holds the applied text, so "proxy-c" survives the next attempt.

Now take the same profile with a line the parser rejects. Today the save succeeds with "proxy-a" and ignores the line. With the change, the parser's message joins the other errors and the save returns false. I skip the field checks in that case, since a second complaint about an empty host would only distract from the real fault. The message also says that deleting the line makes the typed fields count, because otherwise a user who has given up on the line and filled the boxes by hand would not know how to get past it. `proxyPort` staying 0 on this path is harmless, as an error is already recorded.

One consequence deserves care. If the masked text is edited after it has been applied, it differs from the remembered value and counts as a new line, so whatever stands in the password position is taken literally. Pressing the button on such text does the same today, and I would rather keep one rule for both than guess at what a mask looks like. Pasting the full line again gives the right result.

The line also wins over values typed into the separate boxes while it was waiting. The button already overwrites them, and for an existing profile those boxes are filled from the record, so I have no reliable way to tell a typed value from a loaded one. Preferring the line is the only rule that repairs the main case. If the save fails on an unrelated field, the line has still been applied and masked, which shows the user what was understood.

`TryBuildResult` is internal, so tests can probably drive it directly. They should pin down that a waiting valid line replaces the loaded host in `Result`, that an invalid one returns false with the parser's message, and that clearing it lets the same form save. They should also check that a host changed after a successful parse is kept, and that a line left behind under the no-proxy choice is ignored without changing that choice.

@@ -4,7 +4,8 @@
  * The proxy choice box decides which proxy fields can be edited and how the proxy is saved: index
  * 0 is the account's own proxy, 1 is no proxy, and 2 keeps the stored proxy. TryBuildResult checks
  * the form through AccountFormLogic, adds its own proxy checks, and sets Result only when there
- * are no errors.
+ * are no errors. A proxy line that was typed but not yet applied is applied as part of that check,
+ * so saving gives the same result as pressing the parse button first.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// password and proxy password used when boxes are left empty.
     /// </summary>
     private readonly Data.ProfileRecord? _existing;
+
+    /// <summary>
+    /// The text that the last successful parse left in the proxy line box. While the box still
+    /// holds it, the line is already in the proxy fields and must not be parsed again.
+    /// </summary>
+    private string _appliedProxyLine = string.Empty;
 
     public AccountEditorWindow(
         IReadOnlyList<ComputerItemViewModel> computers,
@@ -113,13 +120,21 @@
 
     private void OnParseProxy(object sender, RoutedEventArgs e)
     {
+        ErrorText.Text = ApplyProxyLine() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Parses the proxy line box and fills the own proxy fields from it. Returns null on success,
+    /// or the error text when the line is invalid; the fields are then left as they were.
+    /// </summary>
+    private string? ApplyProxyLine()
+    {
         // Parses the pasted line as SOCKS5 by default. The parsed kind is not kept, because index
         // 0 always saves as Socks5.
         var result = ProxyLineParser.ParseLine(ProxyLineBox.Text, index: 1, ProxyKind.Socks5);
         if (!result.Success)
         {
-            ErrorText.Text = "Proxy satırı hatalı: " + result.Error;
-            return;
+            return "Proxy satırı hatalı: " + result.Error;
         }
 
         ProxyKindBox.SelectedIndex = 0;
@@ -130,7 +145,24 @@
         // Replaces the typed line with the parser's masked form, so the password typed in the line
         // is not left on screen.
         ProxyLineBox.Text = result.MaskedInput;
-        ErrorText.Text = string.Empty;
+        // Read back from the control, so later comparisons use the text it really holds.
+        _appliedProxyLine = ProxyLineBox.Text;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the line box holds a line that is not in the proxy fields yet. Only the own
+    /// proxy, index 0, uses the line; under the other choices it is ignored.
+    /// </summary>
+    private bool HasPendingProxyLine()
+    {
+        if (ProxyKindBox.SelectedIndex != 0)
+        {
+            return false;
+        }
+
+        var line = ProxyLineBox.Text.Trim();
+        return line.Length > 0 && line != _appliedProxyLine.Trim();
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
@@ -143,6 +175,11 @@
         }
     }
 
+    /// <summary>
+    /// Checks the form and sets <see cref="Result"/> when it is valid. A waiting proxy line is
+    /// moved into the proxy fields first and takes precedence over what they held. Returns false
+    /// and shows the errors otherwise.
+    /// </summary>
     internal bool TryBuildResult()
     {
         // When editing, the form starts from the stored record's values, and the `with` block then
@@ -178,8 +215,15 @@
         // therefore checked and saved like an own proxy.
         var proxyKind = ProxyKindBox.SelectedIndex == 1 ? ProxyKind.None : ProxyKind.Socks5;
         var proxyPort = 0;
+        // A line that was typed but never applied is applied now, so it is not silently lost.
+        var proxyLineError = HasPendingProxyLine() ? ApplyProxyLine() : null;
         // Host, port and credential checks apply only to the own proxy; the port must be 1 to 65535.
-        if (proxyKind == ProxyKind.Socks5 && !keepStored)
+        // They are skipped for an invalid line, because the fields do not hold the wanted proxy.
+        if (proxyLineError != null)
+        {
+            errors.Add(proxyLineError + " (Elle girilen alanları kullanmak için satırı silin.)");
+        }
+        else if (proxyKind == ProxyKind.Socks5 && !keepStored)
         {
             if (ProxyHostBox.Text.Trim().Length == 0)
             {
